The hill-climbing part of the hydro bot's search stalls. Once the best plan's three variants have been scored without beating it, every later round queues exactly the same three plans again and re-simulates them until the time limit. Nothing new is explored, and the rest of the turn's budget goes to work whose outcome is already known. The seed list also queues one plan twice. Each distinct plan should be scored only once. When the best plan has nothing new left to try, the search should keep exploring from other good plans, and it should stop early when nothing new remains.

The method builds one shared forecast and then fills a FIFO queue with candidate plans. The first three are seeds: a lone fire, a default decision followed by a fire, and a thrust followed by a fire. For i from 1 to 179 it then adds i left turns, i thrusts and i right turns, each ending in a fire. Every dequeued plan is simulated against copies of the forecast cursors. A plan is stored in `solutions` only when its final energy beats `bestScore`, so `maxSolutionIndex` always points at the newest and best stored plan.

When the queue runs dry, the else branch takes `solutions[maxSolutionIndex]` and queues three variants: first decision doubled, first decision dropped, and last decision doubled. If one of them scores higher, it becomes the new best and the next round varies that plan. If none does, the best plan does not change, so the next empty queue produces the same three lists again. The simulation is built from fresh copies of `you` and of the cursor arrays, so it gives the same energies, and the strict `>` comparison never fires. From that point until the 48 ms check, the loop re-enqueues and re-simulates three identical plans over and over. The search has reached a local optimum, and the remaining time buys nothing.

Duplicates show up elsewhere too. The third seed is [A, M]. At i = 1 the accel loop calls `addToOpen(accel, M)` with accel holding one A, which queues [A, M] a second time. The comment above the loop counts 540 plans, but only 539 are distinct. The variants also often rebuild seeds. Take a best plan of [L, M], the i = 1 left seed. Doubling the first decision gives [L, L, M], the i = 2 left seed. The drop variant starts from [L, L, M], which has a count of 3 and so passes the `> 2` test. Removing two heads gives [M], the first seed. Only [L, M, M] is new. Under the current code, if [L, M, M] does not win, every later round scores [L, L, M], [M] and [L, M, M] again until the clock runs out.

The root cause is that nothing remembers which plans have already been queued. I want one record of every plan that has entered the queue, and one way of queueing that consults it. I will keep a `HashSet<string>` keyed by the plan's decisions joined with commas. `string.Join` over an `IEnumerable<GameState.Decision>` is standard library. An enum value without a name still renders as its number, so the zeroed decision in the second seed gets its own key. A small lambda will add the key and enqueue only when the key is new, and it will report whether it queued anything. The seed enqueue, `addToOpen` and the variant code all go through this lambda. Marking a plan at enqueue time rather than after scoring also keeps a plan from sitting in the queue twice at once.

Deduplication alone would make the else branch queue nothing once the best plan's variants are used up. The loop would then check the clock and come straight back to the empty queue. That is a different busy loop, but still one. The branch has to decide what to do when the best plan is exhausted. Two options come from the code itself. One is to stop at once. The other is to use `solutions`, which already holds every earlier improvement in rising order of score. Those earlier plans are the next-best starting points the search has found, and varying them costs nothing new to build. So I will walk `solutions` from `maxSolutionIndex` down to 0. I apply the same three variants to each stored plan and stop at the first one that gives at least one new plan. If none does, the search breaks out and returns `res`, which is still the first decision of the best plan.

I considered trying random edits or changing decisions in the middle of a plan instead. That would change the neighbourhood the bot searches, not just fix the stall, and it would need a random source that the file does not use. Walking back through stored plans keeps the three kinds of variant exactly as they are today. The only change is that the search goes on to new plans instead of repeating old ones.

The results differ in two ways a caller could notice. The returned decision can differ from today whenever a variant of an older stored plan beats the old best within the time limit, because that variant was never tried before. The method can also return well before 48 ms once every reachable variant has been queued. A repeated plan can never raise `bestScore`, because its second run gives the same energy and the test is a strict `>`. So skipping repeats never drops a result the old code would have kept.

In the variant loop I use `queuedNew |= enqueueNew(...)`. The non-short-circuit operator makes all three variants of a stored plan get queued even after the first one succeeds, which matches how the best plan is varied today. The loop condition `!queuedNew` stops at the first stored plan that contributes anything. The `nsol.Count > 2` guard stays where it is. It is tested on the list after its head has been doubled, so a one-decision plan such as [M] becomes [M, M] and still gets no drop variant, because removing two heads would leave an empty list. `solutions[s].First` and `.Last` are safe, since every stored plan came from the queue and every queued plan has at least one decision.

The `maxSolutionIndex == -1` early exit stays as it is. If no plan ever scores above zero, `solutions` is empty and None is returned, the same as today. The time check after the branch also stays. A variant round can still end in a single simulation that runs past the limit, as the comment there says.

Comments need updating in three places. The header should say that only plans not yet queued are added, that earlier stored plans are varied when the best has nothing new, and that the search can end before the clock limit. The seed comment should state that [A, M] is queued once, making 539 distinct plans. The comment in the else branch should describe the walk through stored plans and the new way the search ends.

A test should pin down that a game state where every plan ends at or below zero energy still returns None. It should also check that a normal position still yields one of L, R, A or M. A deterministic check that fits the file: with an energy function on which the seeds already hold the optimum, the method should return quickly rather than near the limit, and it should give the same decision it gives today.

@@ -2,7 +2,9 @@
  * Picks this turn's decision by scoring whole plans of decisions against one shared forecast of
  * the other players and missiles, then returning the first decision of the best plan. Candidate
  * plans wait in a FIFO queue that starts with fixed turn, thrust and fire patterns. When the queue
- * empties, variants of the best plan so far are queued. The search ends at a wall-clock limit.
+ * empties, variants of the best plan so far that were never queued before are added; once the
+ * best plan has none left, earlier stored plans are varied instead. The search ends at a
+ * wall-clock limit, or earlier when no stored plan gives a new variant.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
             var state = new PredictiveGameState(gamestate, 321, null);
             var solutions = new List<LinkedList<GameState.Decision>>();
             var open = new Queue<LinkedList<GameState.Decision>>();
+            // Every plan that has ever entered the queue, keyed by its decisions, so that no plan
+            // is simulated twice. enqueueNew reports whether the plan was new.
+            var tried = new HashSet<string>();
+            Func<IEnumerable<GameState.Decision>, string> planKey = q => string.Join(",", q);
+            Func<LinkedList<GameState.Decision>, bool> enqueueNew =
+                list =>
+                {
+                    if (!tried.Add(planKey(list))) return false;
+                    open.Enqueue(list);
+                    return true;
+                };
             var bestScore = 0.0;
             var res = GameState.Decision.None;
             var maxSolutionIndex = -1;
@@ -32,21 +45,22 @@
                 {
                     var list = new LinkedList<GameState.Decision>(q);
                     list.AddLast(p);
-                    open.Enqueue(list);
+                    enqueueNew(list);
                 };
             // Each array holds the head node of one forecast list, for missiles not owned by you
             // and for players other than you. Node k of a list is that entity's predicted state at
             // step k.
             var deadMissiles = state.Missiles.Where(q => q.Value.First.Value.Owner != you.ID).Select(q => q.Value.First).ToArray();
             var deadPlayers = state.All.Where(q => q.Value.First.Value.ID != you.ID).Select(q => q.Value.First).ToArray();
-            open.Enqueue(new LinkedList<GameState.Decision>(new[] { GameState.Decision.M }));
+            enqueueNew(new LinkedList<GameState.Decision>(new[] { GameState.Decision.M }));
             addToOpen(new GameState.Decision[1], GameState.Decision.M);
             addToOpen(new[] { GameState.Decision.A }, GameState.Decision.M);
             var left = new LinkedList<GameState.Decision>();
             var accel = new LinkedList<GameState.Decision>();
             var right = new LinkedList<GameState.Decision>();
             // For i from 1 to 179 the plans are i left turns, i thrusts or i right turns, each
-            // ending in a fire. With the three seeds above that makes 540 plans.
+            // ending in a fire. The single thrust with a fire repeats the third seed and is
+            // queued only once, so with the three seeds above that makes 539 distinct plans.
             for (var i = 1; i < 180; i++)
             {
                 left.AddLast(GameState.Decision.L);
@@ -147,23 +161,34 @@
                     {
                         break;
                     }
-                    // This queues the best plan with its first decision doubled, then with it
+                    // This queues a stored plan with its first decision doubled, then with it
                     // dropped, then with its last decision doubled. For [L, L, M] that gives [L,
                     // L, L, M], [L, M] and [L, L, M, M]. The drop variant needs a plan of at least
-                    // two decisions.
-                    var nsol = new LinkedList<GameState.Decision>(solutions[maxSolutionIndex]);
-                    nsol.AddFirst(nsol.First.Value);
-                    open.Enqueue(nsol);
-                    if (nsol.Count > 2)
-                    {
-                        nsol = new LinkedList<GameState.Decision>(nsol);
-                        nsol.RemoveFirst();
-                        nsol.RemoveFirst();
-                        open.Enqueue(nsol);
-                    }
-                    nsol = new LinkedList<GameState.Decision>(solutions[maxSolutionIndex]);
-                    nsol.AddLast(nsol.Last.Value);
-                    open.Enqueue(nsol);
+                    // two decisions. Plans queued before are skipped, so the best plan is varied
+                    // first and, once all its variants are known, the earlier stored plans are
+                    // varied in turn, newest first. If no stored plan gives a new variant, the
+                    // search ends rather than scoring the same plans again.
+                    var queuedNew = false;
+                    for (var s = maxSolutionIndex; s >= 0 && !queuedNew; s--)
+                    {
+                        var nsol = new LinkedList<GameState.Decision>(solutions[s]);
+                        nsol.AddFirst(nsol.First.Value);
+                        queuedNew |= enqueueNew(nsol);
+                        if (nsol.Count > 2)
+                        {
+                            nsol = new LinkedList<GameState.Decision>(nsol);
+                            nsol.RemoveFirst();
+                            nsol.RemoveFirst();
+                            queuedNew |= enqueueNew(nsol);
+                        }
+                        nsol = new LinkedList<GameState.Decision>(solutions[s]);
+                        nsol.AddLast(nsol.Last.Value);
+                        queuedNew |= enqueueNew(nsol);
+                    }
+                    if (!queuedNew)
+                    {
+                        break;
+                    }
                 }
                 // The limit is checked only between candidates or variant rounds, so one
                 // simulation can run past 48 ms.
